The status, start date, end date, timeout, return code and return message properties of the log event arguments assume that the snapshot is present and already holds the matching entry. When the entry is missing, or the snapshot is null, merely reading one of them fails with an error that does not say which entry was absent, so a handler can break while reporting something else. Reading should give an empty string in those cases. Writing must not lose the value silently: it should fail with an InvalidOperationException naming the treatment and the missing entry. Entries that exist must behave as they do today.

The six accessors all have the same shape. Each takes `propertiesSnapshot`, asks it for a fixed name such as "Status" or "ReturnCode", and goes straight on to `.Value`, for reading and for writing alike. Nothing stands between the lookup and the dereference, so each of them relies on two things it never checks: that there is a snapshot, and that the snapshot has an entry of that name.

The first assumption is easy to break. The snapshot is replaceable from outside: PaseoCommand assigns a clone of one event's collection to another log object through `PropertiesSnapshot`. If anything assigns null there, `PropertyStatus` throws a NullReferenceException on the next read, and so do the other five. The trace then points at a one-line getter and says nothing about the cause.

The second assumption is the more likely one to fail in practice. Task builds its log arguments from a treatment id and an empty message, which supplies no entries by itself, so the arguments probably carry an empty collection until someone fills it. An element that has not ended yet may also have no "ExecutionEndDate", and one that never ran a process may have no "ReturnCode". Asking for those is a reasonable question, and a log handler ought to get an answer.

What the string indexer does with an unknown name matters here. I expect it to return null, which is the usual behaviour of a collection of this kind, but that still has to be checked in the collection class before I rely on it. If it throws instead, the null snapshot is still covered, but the presence test would have to ask the collection in another way. The comparison with null is at least sound for the type: the present setters assign to `.Value` on the indexer's result, which the compiler only accepts when that result is a reference type.

For reading, I settle on an empty string. The consumers of these properties are probably handlers that write text to a log, and an empty text passes through them without a further check. Returning null would separate a missing entry from an empty one, but it would push the same guard onto every reader. A handler that needs the distinction can still query the snapshot itself.

For writing, the same leniency would be wrong. If `PropertyReturnCode` quietly ignored an assignment, the value would disappear and the log would show a blank that nobody could explain. The assignment already cannot succeed today without an entry, so it should keep failing, only with a useful message. InvalidOperationException fits because the fault lies in the state of the arguments and not in the value being assigned.

I also consider creating the missing entry on write. It would be convenient, but it means deciding how an entry is built and attached, and what other attributes it should carry. These accessors have only ever touched the value of entries that somebody else put there, and a setter that adds entries would alter a collection that is cloned onwards. Keeping the unstored value in a field of the arguments is no better, because the comment in `PropertyStatus` states that reads and writes go to the snapshot entry and not to a field.

Since the six properties differ only in the entry name, the rule belongs in one place. A private read method and a private write method take the name, and both ask a third one whether the entry is there. Six copies of the same condition would soon drift apart. The public property names and their string type stay as they are, so code that uses them compiles as before.

Take a snapshot whose "ReturnCode" entry has the value "0". Under the present lines `PropertyReturnCode` gives "0", and assigning "5" changes that entry to "5". Under the new lines the presence test succeeds, the read gives "0" and the assignment changes the same entry to "5". The only difference is that the indexer is consulted twice per access, which should not matter for a lookup by name.

Now take a snapshot with no "ReturnCode" entry, supposing the indexer returns null for it. Today both the read and the assignment of "5" end in a NullReferenceException. Afterwards the read gives an empty string, and the assignment throws an InvalidOperationException whose message contains the treatment id and the name ReturnCode. With a null snapshot the results are the same, because the presence test returns false before it touches the collection.

One value needs care: an entry that exists but whose `Value` is null. Its getter returns null today, and it keeps doing so, because I test for the entry and not for its content. Turning that into an empty string would alter the result for an entry that is present, which is outside what is wanted.

`PropertyTimeOut` deserves its own remark. It is documented as a boolean but handed over as a string, so an empty result is neither true nor false. A caller that passes it to `bool.Parse` gets a FormatException for an empty string, where it previously failed inside the getter. I extend the comment there to say that empty means unknown, so that nobody reads it as "did not time out". The documentation of each property also states what a missing entry gives on read and on write.

The message is plain English text and not a localized resource. It signals a programming mistake to a developer, and a new resource key would have to exist in every language before the exception could be worded at all. Anyone who catches NullReferenceException around these setters would notice the new exception type, though that seems an improbable thing to depend on.

A test should pin down four situations for the accessors: an entry that is present reads and writes through to the collection, a missing entry reads as an empty string, a missing entry refuses a write with InvalidOperationException, and a null snapshot behaves like a missing entry in both directions. It should go through all six properties, because a mistyped entry name would now show up as a harmless-looking blank on read. It should also check that the exception message contains the entry name, since that is what makes the failure traceable.

@@ -338,59 +338,124 @@
 		/// <summary>
 		/// Gets or sets the propert status of the element managed the snpashot collection
 		/// </summary>
+		/// <value>Empty string when the snapshot holds no Status entry</value>
+		/// <exception cref="InvalidOperationException">set while the snapshot holds no Status entry</exception>
 		public string PropertyStatus
 		{
 			// Reads and writes go to the snapshot entry, not to a field here, so setting this
 			// changes the collection that PropertiesSnapshot returns.
-			get { return propertiesSnapshot["Status"].Value; }
-			set { propertiesSnapshot["Status"].Value = value; }
+			get { return ReadSnapshotEntry("Status"); }
+			set { WriteSnapshotEntry("Status", value); }
 		}
 		
 		/// <summary>
 		/// Gets or sets the execution start of the element managed by the snapshot collection
 		/// </summary>
+		/// <value>Empty string when the snapshot holds no ExecutionStartDate entry</value>
+		/// <exception cref="InvalidOperationException">set while the snapshot holds no ExecutionStartDate entry</exception>
 		public string PropertyStartExecution
 		{
-			get { return propertiesSnapshot["ExecutionStartDate"].Value; }
-			set { propertiesSnapshot["ExecutionStartDate"].Value = value; }
+			get { return ReadSnapshotEntry("ExecutionStartDate"); }
+			set { WriteSnapshotEntry("ExecutionStartDate", value); }
 
 		}
 		
 		/// <summary>
 		/// Gets or sets the execution end time of the element managed by the snapshot collection
 		/// </summary>
+		/// <value>Empty string when the snapshot holds no ExecutionEndDate entry</value>
+		/// <exception cref="InvalidOperationException">set while the snapshot holds no ExecutionEndDate entry</exception>
 		public string PropertyEndExecution
 		{
-			get { return propertiesSnapshot["ExecutionEndDate"].Value; }
-			set { propertiesSnapshot["ExecutionEndDate"].Value = value; }
+			get { return ReadSnapshotEntry("ExecutionEndDate"); }
+			set { WriteSnapshotEntry("ExecutionEndDate", value); }
 		}
 		
 		/// <summary>
 		/// Gets or sets a boolean whether the element managed by the snapshot collection has timeouted or not
 		/// </summary>
+		/// <value>Empty string when the snapshot holds no HasTimedOut entry</value>
+		/// <exception cref="InvalidOperationException">set while the snapshot holds no HasTimedOut entry</exception>
 		public string PropertyTimeOut
 		{
-			// Returned as a string, like every snapshot accessor.
-			get { return propertiesSnapshot["HasTimedOut"].Value; }
-			set { propertiesSnapshot["HasTimedOut"].Value = value; }
+			// Returned as a string, like every snapshot accessor. Empty means that the timeout
+			// state is unknown, not that the element finished in time.
+			get { return ReadSnapshotEntry("HasTimedOut"); }
+			set { WriteSnapshotEntry("HasTimedOut", value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the return code of the snapsnot collection's element
 		/// </summary>
+		/// <value>Empty string when the snapshot holds no ReturnCode entry</value>
+		/// <exception cref="InvalidOperationException">set while the snapshot holds no ReturnCode entry</exception>
 		public string PropertyReturnCode
 		{
-			get { return propertiesSnapshot["ReturnCode"].Value; }
-			set { propertiesSnapshot["ReturnCode"].Value = value; }
+			get { return ReadSnapshotEntry("ReturnCode"); }
+			set { WriteSnapshotEntry("ReturnCode", value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the return message of the snapsnot collection's element
 		/// </summary>
+		/// <value>Empty string when the snapshot holds no ReturnMessage entry</value>
+		/// <exception cref="InvalidOperationException">set while the snapshot holds no ReturnMessage entry</exception>
 		public string PropertyReturnMessage
 		{
-			get { return propertiesSnapshot["ReturnMessage"].Value; }
-			set { propertiesSnapshot["ReturnMessage"].Value = value; }
+			get { return ReadSnapshotEntry("ReturnMessage"); }
+			set { WriteSnapshotEntry("ReturnMessage", value); }
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Tells whether the snapshot holds an entry of the given name
+		/// </summary>
+		/// <param name="entryName">name of the snapshot entry</param>
+		/// <returns>false when the entry is missing or when there is no snapshot at all</returns>
+		private bool HasSnapshotEntry(string entryName)
+		{
+			// The snapshot can be replaced from outside, also by null.
+			if (propertiesSnapshot == null)
+			{
+				return false;
+			}
+
+			return propertiesSnapshot[entryName] != null;
+		}
+
+		/// <summary>
+		/// Reads the value of a snapshot entry
+		/// </summary>
+		/// <param name="entryName">name of the snapshot entry</param>
+		/// <returns>the value of the entry, or an empty string when it is missing</returns>
+		private string ReadSnapshotEntry(string entryName)
+		{
+			if (!HasSnapshotEntry(entryName))
+			{
+				return string.Empty;
+			}
+
+			return propertiesSnapshot[entryName].Value;
+		}
+
+		/// <summary>
+		/// Writes the value of an existing snapshot entry
+		/// </summary>
+		/// <param name="entryName">name of the snapshot entry</param>
+		/// <param name="entryValue">value to store in the entry</param>
+		private void WriteSnapshotEntry(string entryName, string entryValue)
+		{
+			// Ignoring the write would lose the value without a trace, so a missing entry is
+			// reported by name.
+			if (!HasSnapshotEntry(entryName))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The properties snapshot of treatment {0} holds no entry named {1}.",
+					treatmentID, entryName));
+			}
+
+			propertiesSnapshot[entryName].Value = entryValue;
 		}
 		#endregion
 
